The Stock Register has separate From and To pickers, and nothing stops the From date from being later than the To date. A user who moves From forward past To, or To back before From, gets a search and a printout over a backwards period. The heading shows a range that ends before it starts, and the figures mean nothing. The two pickers should always stay in order: when one is moved past the other, the other should follow it, so Search and Print never run over a backwards range. Ranges that are already in order must behave exactly as they do today.

Today the register reads its period from two pickers. `FromDate()` returns the From picker's value. When `Config.DATEONLYSEARCH` is "0" it keeps the picked time; otherwise it returns that day's midnight. `ToDate()` returns the To picker's value, or the end of that day (the date plus 86399999 ms) in date-only mode. `Fetch` passes both to `GetStockRegister`, and `Period` hands the same pair to the base screen, probably for the printed heading. The pickers are edited independently: the up-down spinner, the keyboard and the `frmCalender.show()` pop-up can each put any date into either one. Nothing compares them, so a From later than the To goes straight through to the query and the heading.

Take date-only mode with From on 10-03-2024 and To on 05-03-2024. Today `FromDate()` gives 10-03-2024 00:00:00 and `ToDate()` gives 05-03-2024 23:59:59.999, and that inverted pair is fetched and printed. The query probably finds no movements between them, and the opening and closing columns are taken at dates that contradict each other. With the change, moving From to the 10th drags To along to the 10th, so the register covers that one day.

I want the pickers to keep themselves in order as they are edited. The alternative is to swap or reject the dates inside `Fetch` and `Period`. Swapping silently would print a period the user never saw on screen, and `Period` would have to repeat the same fix. A message box on Search would interrupt the keyboard-driven flow this screen is built for. Keeping the pickers in order means what is on screen is always what gets fetched and printed. It also needs no change to `Fetch` or `Period`, and their comment that both read the two pickers stays true.

The comparison has to match how the range is actually sent, so I compare `FromDate()` against `ToDate()` rather than the raw picker values. In date-only mode this means the same day in both pickers never counts as out of order, even if the hidden times differ, because the From becomes midnight and the To becomes the end of the day. When times are kept, From 05-03-2024 14:00 against To 05-03-2024 09:00 is genuinely backwards and is corrected. The picker that did not move takes the moved one's full value. The resulting pair is then equal, or equal by day, and in both modes `FromDate()` is no later than `ToDate()`.

Both pickers get a `ValueChanged` handler in the constructor that calls one shared method with the moved picker. Setting the other picker's value fires its own `ValueChanged`. A private flag set around that assignment stops the second call from acting, and a `finally` clears the flag even if the assignment throws. The call would find the range in order anyway, but the flag keeps the logic plain and avoids relying on that. `ValueChanged` also fires when the calendar pop-up or the spinner sets the value, so every way of changing a date is covered.

Some edge cases. The To picker is the base screen's `dtp_date`, found and renamed here, so the base class may have its own handlers on it. Those will now also run when To is pulled forward, just as they would if the user moved it; I expect that to be harmless, but it still has to be checked. The handlers are attached in the constructor, so the format changes in `OnLoad` only alter display and do not trigger corrections. `DATEONLYSEARCH` is read on every comparison, so the rule follows the setting at the time of the edit.

Nothing a caller sees changes while the dates are in order. The form is still built with no arguments from the main menu and the toolbar. The columns, title, report path and CSV name stay as they are, and so do the Amount box and the arguments `GetStockRegister` receives for any ordered range. The only visible difference is that one picker moves when the other passes it. I also update the comment above `FromDate()` to say the two pickers now keep the range in order.

A test should build the form, set To to a date and then set From to a later day, and check that To now equals From. It should do the reverse too: set To earlier than From and check that From follows. In date-only mode, it should check that putting the same day in both pickers with the From time after the To time leaves both untouched. A further test should check that an ordered pair is left exactly as set.

@@ -15,6 +15,10 @@
         private DateTimePicker dtp_fromdate = new DateTimePicker(), dtp_todate;
 
         private CheckBox checkBox1 = new CheckBox();
+
+        // Set while one picker is being moved to follow the other, so that the move does not
+        // answer itself.
+        private bool keepingOrder;
 
         public frm_stockregister()
         {
@@ -53,6 +57,10 @@
                 if (Config.DATEPICKER == "1")
                     dtp_fromdate.Value = frmCalender.show();
             };
+            // Either picker moved past the other takes the other along, so the range never runs
+            // backwards, whichever way the date was changed (typing, spinner or calendar).
+            dtp_fromdate.ValueChanged += (s, e) => KeepOrder(dtp_fromdate);
+            dtp_todate.ValueChanged += (s, e) => KeepOrder(dtp_todate);
             checkBox1.AutoSize = true;
             checkBox1.Location = at(270, 30);
             checkBox1.Name = "checkBox1";
@@ -82,7 +90,8 @@
         }
 
         // DATEONLYSEARCH "0" keeps the picked times; otherwise the range runs from the From day's
-        // midnight to the end of the To day.
+        // midnight to the end of the To day. KeepOrder holds the pickers so that From is never
+        // later than To.
         private DateTime FromDate()
         {
             return (Config.DATEONLYSEARCH == "0") ? dtp_fromdate.Value : dtp_fromdate.Value.Date;
@@ -91,6 +100,27 @@
         private DateTime ToDate()
         {
             return (Config.DATEONLYSEARCH == "0") ? dtp_todate.Value : dtp_todate.Value.Date.AddMilliseconds(86399999);
+        }
+
+        // Compares the range as Search will send it: with DATEONLYSEARCH the same day in both
+        // pickers is a whole day whatever their times, otherwise the picked times count. When the
+        // range runs backwards, the picker that did not move is set to the moved one's value.
+        private void KeepOrder(DateTimePicker moved)
+        {
+            if (keepingOrder || FromDate() <= ToDate())
+                return;
+            keepingOrder = true;
+            try
+            {
+                if (moved == dtp_fromdate)
+                    dtp_todate.Value = dtp_fromdate.Value;
+                else
+                    dtp_fromdate.Value = dtp_todate.Value;
+            }
+            finally
+            {
+                keepingOrder = false;
+            }
         }
 
         // Search and Print both fetch over the two pickers' dates, not the date handed in.
